The handler that makes a print template the default spells out the tenant restriction separately for the lookup and for clearing the other defaults. A later change could alter one and miss the other. State that restriction once, keeping the results, exceptions and log output the same.

Handle reads _tenant.TenantId three times: for the opening log entry, in the FirstOrDefaultAsync predicate, and in the Where in front of ExecuteUpdateAsync. The last two are the same rule written twice, each mixed into a longer condition. The bulk update is where a slip would hurt most, because it touches many rows. Nothing in the present code ties its tenant condition to the one used for the lookup.

I want one query, tenantTemplates, that holds only the tenant condition, with both statements built on top of it. Where is deferred, so defining it sends nothing to the database; each statement still runs at its own await with its conditions combined. I also take the tenant id into a local at the top, so the log entry and both queries plainly use one value. A private method or property would work too, but everything happens inside Handle and a local keeps the rule next to its two uses. I leave the order of the two writes alone, since that is a question of behaviour and not of repetition.

Take templates A and B of the same type in the current tenant, with B the default, and a request for A. Today the lookup matches A on id and tenant, and the update clears B on tenant, type and a different id. Afterwards the same conditions apply, only split between the shared query and the specific predicate, so A is loaded and B is cleared as before. For an id owned by another tenant, the lookup gives null both ways and NotFoundException is thrown before any write.

The endpoint that sends SetDefaultTemplateCommand with an id needs no change. The loaded entity must still be tracked for SetDefault to be saved, and filtering with Where first does not affect that. A test should pin down that templates of another type, and same-type templates of another tenant, keep their IsDefault value, and that a foreign id raises NotFoundException with no flags altered.

@@ -42,20 +42,24 @@
 
     public async Task<PrintTemplateDto> Handle(SetDefaultTemplateCommand request, CancellationToken ct)
     {
+        var tenantId = _tenant.TenantId;
+
         _logger.LogInformation("Setting print template {TemplateId} as default for tenant {TenantId}",
-            request.Id, _tenant.TenantId);
+            request.Id, tenantId);
 
-        var template = await _db.PrintTemplates.FirstOrDefaultAsync(
-            t => t.Id == request.Id && t.TenantId == _tenant.TenantId,
-            ct);
+        // The lookup and the bulk update below both build on this query, so the tenant condition
+        // is stated only here.
+        var tenantTemplates = _db.PrintTemplates.Where(t => t.TenantId == tenantId);
+
+        var template = await tenantTemplates.FirstOrDefaultAsync(t => t.Id == request.Id, ct);
         // A template that belongs to another tenant fails here just like a missing id, and nothing
         // has been written yet.
         if (template == null) throw new NotFoundException(nameof(PrintTemplate), request.Id);
 
         // Only templates of the same TemplateType lose the flag, so each type keeps its own
         // default; excluding template.Id leaves the chosen row out of the bulk update.
-        await _db.PrintTemplates
-            .Where(t => t.TenantId == _tenant.TenantId && t.TemplateType == template.TemplateType && t.Id != template.Id)
+        await tenantTemplates
+            .Where(t => t.TemplateType == template.TemplateType && t.Id != template.Id)
             .ExecuteUpdateAsync(s => s.SetProperty(t => t.IsDefault, false), ct);
 
         template.SetDefault();
